The switch between browsing and editing in the stores form is written out twice. Entering an edit and returning to browsing each list the same eight controls, one with true and one with false, so a control added to one list can easily be missed in the other. The keyboard shortcuts then infer the current mode from three different buttons' visibility. The mode should be held and applied in one place, and the shortcuts should follow that same state. Nothing the user sees or can do should change.

Today `editmode` and `nomode` each set `panel2.Enabled`, `save.Visible`, `sav.Visible`, `cancel.Visible`, `canc.Visible`, `dataGridView1.Enabled`, `add.Visible` and `ad.Visible`. The two methods assign opposite values to the same controls. After that shared part, each does its own mode-specific work. `editmode` picks the first branch when `Versions.ProgramVersion.Branchs` is 0 and there are items. `nomode` puts "Auto" back into `code`, clears `name`, and sets `branchid.SelectedIndex` to -1, which clears `branch` through the change handler.

The duplication is the weakness. The two lists have to stay exact mirrors, but nothing ties them together. If the form gains another button, say a second save icon, someone has to remember to add it to both methods with opposite values. If one side is forgotten, the form can end up with save visible and add visible at once.

`stocksdata_KeyDown` repeats the same knowledge a third time, in a different form. F2 is allowed when `add.Visible` is true, F3 when `cancel.Visible` is true, and F4 when `save.Visible` is true. These three tests are proxies for one fact, whether the form is editing, and they read it through three different controls. They also depend on `Control.Visible`, which reports false whenever a parent is hidden. That is more than the question being asked.

My plan is to keep `editmode` and `nomode` as they are called today and move the shared toggling into one private method that takes the mode as a bool. That method also records the mode in a private `editing` field. `editmode` then becomes one call plus its branch pick, and `nomode` becomes one call plus its resets. The shortcuts test `editing` directly. F2 runs when it is false, and F3 and F4 run when it is true.

I looked at another way: drop `editmode` and `nomode` and call the new method with true or false everywhere. That touches the load handler, the edit click, `new_stock`, `saves`, `cancel_Click` and the key handler. It would also make the file header and the constructor comment false, since both mention `editmode` by name. Keeping the two names as the entry points leaves every call site and every comment accurate. It still removes the mirrored lists, which is the real problem.

The order inside each mode matters a little, so I keep it. In edit mode the panel is enabled before the branch is picked, as now. In browse mode, `panel2.Enabled` moves from the last visibility line to the first. Setting `Enabled` and `Visible` does not depend on order, and the resets of `code`, `name` and `branchid` still come after all the toggles, as they do now. The comment explaining why the grid is disabled while editing moves with that line into the shared method. The comments about "Auto" and about clearing `branchid` stay beside the lines they describe.

For the field, `editing` starts as false. Before `stocksdata_Load` calls `nomode`, nothing reads it. No key press reaches the form before it is shown, so the initial value never decides anything, and `nomode` on load sets it to false explicitly anyway. A save that fails, whether from an empty name, no branch, or a duplicate name from `AStock`, does not call `nomode`, so `editing` stays true. That matches the buttons, which also stay visible.

Two examples. While browsing, the user presses F4. Today `save.Visible` is false, so `saves` is not called. Afterwards `editing` is false, so it is still not called. After clicking the edit cell of a row, the user presses F2. Today `add.Visible` is false after `editmode`, so `new_stock` does not run. Afterwards `editing` is true, so `!editing` is false and it does not run either. F3 during that edit calls `nomode` in both versions, which brings back "Auto", clears the name and clears the branch.

The licence check in `new_stock` is not touched, and neither is anything that writes data. `AStock`, `SendStock`, `DeleteStock` and `databind` keep their calls and their order. The class name and constructor are unchanged, so `MainForm` and the screen test still construct the form the same way. Every member that was private before is still private, and the header and constructor comments remain true.

A test should pin down that both modes stay consistent. After load, add and ad are visible and save, sav, cancel, canc are not, `panel2` is disabled and the grid is enabled. After entering edit mode, all of that is inverted, and when branches are off the first branch is selected. F2, F3 and F4 should still act only in their mode. A test should also show that a duplicate-name save leaves the form editing, so F3 still cancels it.

@@ -19,6 +19,8 @@
     /// </summary>
     public partial class stocksdata : Form
     {
+        // True between editmode and nomode; the buttons, the grid and the shortcuts all follow it.
+        private bool editing;
         public stocksdata()
         {
             InitializeComponent();
@@ -95,30 +97,30 @@
         }
         private void editmode()
         {
-            panel2.Enabled = true;
-            save.Visible = true;
-            sav.Visible = true;
-            cancel.Visible = true;
-            canc.Visible = true;
-            // The grid is disabled while editing, so a click on another row's edit or delete
-            // cannot replace the record being typed.
-            dataGridView1.Enabled = false;
-            add.Visible = false;
-            ad.Visible = false;
+            setmode(true);
             // With branches hidden, the one branch is taken so that saves finds a branch.
             if (Versions.ProgramVersion.Branchs == 0 && branchid.Items.Count > 0)
                 branchid.SelectedIndex = 0;
         }
+        // The editing controls and the browsing controls are set from one flag, so the two
+        // halves of the form always show opposite states.
+        private void setmode(bool edit)
+        {
+            editing = edit;
+            panel2.Enabled = edit;
+            save.Visible = edit;
+            sav.Visible = edit;
+            cancel.Visible = edit;
+            canc.Visible = edit;
+            // The grid is disabled while editing, so a click on another row's edit or delete
+            // cannot replace the record being typed.
+            dataGridView1.Enabled = !edit;
+            add.Visible = !edit;
+            ad.Visible = !edit;
+        }
         private void nomode()
         {
-            save.Visible = false;
-            sav.Visible = false;
-            cancel.Visible = false;
-            canc.Visible = false;
-            dataGridView1.Enabled = true;
-            add.Visible = true;
-            ad.Visible = true;
-            panel2.Enabled = false;
+            setmode(false);
             // "Auto" marks the next save as a new store, with no stockid set.
             code.Text = "Auto";
             name.ResetText();
@@ -199,11 +201,11 @@
         }
         private void stocksdata_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each shortcut works only while its button is visible, so F2 does nothing during an
-            // edit, and F3 and F4 do nothing outside one.
-            if (e.KeyCode == Keys.F2 && add.Visible) new_stock();
-            else if (e.KeyCode == Keys.F3 && cancel.Visible) nomode();
-            else if (e.KeyCode == Keys.F4 && save.Visible) saves();
+            // Each shortcut works only in the mode where its button shows, so F2 does nothing
+            // during an edit, and F3 and F4 do nothing outside one.
+            if (e.KeyCode == Keys.F2 && !editing) new_stock();
+            else if (e.KeyCode == Keys.F3 && editing) nomode();
+            else if (e.KeyCode == Keys.F4 && editing) saves();
         }
         private void stocksdata_Resize(object sender, EventArgs e)
         {
